With the option to reopen the last file switched on, startup knows only one file. If that file has been moved, deleted or sits on a drive that is not connected, the user drops straight to the default map, although other recent work is still there. Startup should try the five most recently opened or saved files, newest first, and use the default map only when none of them opens. The default map itself, or an empty name, must never count as a recent file. Settings that already hold a last file must keep working.

At startup, with `LastFile` on, the handler makes one call, `LoadLastFile(LastFileName)`, and returns if it succeeds. If it does not, control runs on to the line that reads `Configuration.Current.Settings.DefaultMap`. So there is exactly one chance to get back to the user's work, and one missing path uses it up.

The cause is in what gets recorded. `FileSaved` assigns `args.String` to `LastFileName` on each event, overwriting whatever was there. By the time the path turns out to be unusable, the name of the file before it is already gone. A better fallback therefore needs both halves: remembering more than one name, and walking through them when the program starts.

There is a second problem in the same assignment. It takes any path, with no check for the default map. The startup code opens the default template through the controller, and that probably raises the same opened event as any other file. If so, one start with an absent drive makes the template itself the last file, and the user's real last file is forgotten. A longer memory would suffer in the same way, because the template would take a slot each time the fallback is used. I therefore treat excluding it as part of this work.

For storage I keep `LastFileName` as it is, as the newest entry, and put the older names in a separate field, `PreviousFileNames`. The alternative is one new field holding the whole list, but then the newest name lives in two places or existing settings need converting. With the split, settings that contain only a last file simply read as a list of one, and nothing has to be migrated. `LastFileName` also keeps its meaning for anything else that reads it.

The older names go into a single string, because `LastFileName` already shows that the field set stores and returns strings. Whether it can hold a collection is something I would have to check first, and I do not need it. The separator is a vertical bar, which cannot occur in a Windows path, and this is a Windows Forms program. A semicolon or a comma would be a poor choice, since both are legal in file names.

Reading goes through `GetRecentFiles`. It puts `LastFileName` first, appends the split older names, discards empty entries and the default map, removes repeats without regard to case, and limits the result to five. Filtering on reading as well as on writing matters for settings where the template has already been recorded as the last file. Such a name is skipped, and the template then comes up through the normal default path instead of as an ordinary last file.

Writing goes through `RememberFile`. It ignores an empty name or the default map, takes the current list without the incoming name, keeps at most four of those as the older names, and then sets `LastFileName`. The order of the two assignments is important: the older names have to be worked out while `LastFileName` still holds the previous newest file, otherwise that file would drop out. Ignoring an empty name is a small difference from today, where an empty string in the event simply replaces the stored name. Losing a good path to an empty one helps nobody.

Take a concrete start. `LastFileName` is `E:\north.map` on a drive that is not connected, and the user worked on `C:\Maps\south.map` before that. Under the present lines `LoadLastFile` gets `E:\north.map`, the `File.Exists` test fails, and startup moves on to the default map; south is not known at all. Under the new lines the older names hold `C:\Maps\south.map`, so `LoadRecentFile` tries north, fails, tries south, and returns true if it opens. The default map is never reached.

For recording, suppose the list is a, b, c, d, e with a the newest. Saving c today sets the last file to c and a is lost. With the new code the last file is c and the older names are `a|b|d|e`, so c moves forward and does not appear twice. Opening a new file f from the original list gives f followed by `a|b|c|d`, and e falls off the end. That keeps the setting bounded however long the program is used.

One consequence deserves a thought. When south opens in place of north, the opened event probably fires and south becomes the newest, with north behind it. I leave it that way: south really is the file most recently opened, and north remains in the list. Removing paths that fail to open would be wrong, because a disconnected drive is exactly the case where the path becomes good again. `GetRecentFiles` returns its own list, so recording during the loop cannot disturb the iteration.

The empty-name guard in `LoadLastFile` has no purpose once every name comes out of a list that drops empty ones. I move that case up to `LoadRecentFile`, which warns when there is nothing to try. The wording changes too, since "File name is null" would be untrue when the only stored name is the default map. Otherwise `LoadLastFile` keeps its job of opening one given file and reporting whether that worked, which is just what the loop needs.

Comparing against the default map uses the expanded setting and ignores case. I considered normalising both sides with `Path.GetFullPath`, but it can throw on a malformed path, and this runs inside an event handler. The startup code passes on the expanded setting, so the event probably carries the same text. A template opened by hand through a different spelling of its path would still be recorded; I accept that.

Five is a compromise. Checking for a file on an unreachable network share can be slow, and each candidate adds to the delay before the window is useful, so a long list would punish the very users it is meant to help. I keep the number as a constant and not an option. The configuration form reads and writes only `plugin.LastFile`, and that property keeps its type and meaning, so the form needs no change. With the option off, nothing is recorded and nothing is reopened, as today.

Tests should pin down the fallback order: a missing newest file followed by an existing older one opens the older one, and with every file missing the default map appears. They should also cover settings with only `LastFileName` set, a repeated save of the same path in different case, a sixth file pushing out the oldest, and the default map's path or an empty string arriving in the event without changing anything. A last case is `LastFileName` already equal to the default map, which should end in the default branch and not in `LoadLastFile`.

@@ -7,6 +7,7 @@
   using Interfaces;
   using Interfaces.Actions;
   using PluginLib;
+  using System.Collections.Generic;
   using System.Diagnostics;
   using Trace = TalsaTor.Common.Trace;
   using System.IO;
@@ -28,6 +29,14 @@
     /// program exits.
     /// </summary>
     private const string VIEWPORT = "Viewport";
+    /// <summary>
+    /// The number of files that are remembered and tried at startup, including the last file
+    /// </summary>
+    private const int MAX_RECENT_FILES = 5;
+    /// <summary>
+    /// Separates the stored file names; this character is not valid in a Windows path
+    /// </summary>
+    private const char FILE_SEPARATOR = '|';
 
     /// <summary>
     /// Priority is 909, the highest of these plugins, and a user's last file is not reopened unless
@@ -63,10 +72,10 @@
         return;
       }
 
-      // When the last file opens it replaces the default map entirely; if it fails, startup falls
-      // through to the default map.
+      // The remembered files are tried newest first. The first one that opens replaces the default
+      // map entirely; if none of them opens, startup falls through to the default map.
       if (LastFile)
-        if (LoadLastFile(LastFileName))
+        if (LoadRecentFile())
           return;
 
       string file = Configuration.Current.Settings.DefaultMap.Expand();
@@ -235,13 +244,13 @@
     [EventSubscription("event:File/Saved", HandlerStrategy.UserInterface)]
     public void FileSaved(object sender, StringEventArgs args)
     {
-      // Opened and saved files are both recorded, so the last file is whichever map was most
-      // recently opened or saved.
+      // Opened and saved files are both recorded, so the last file is whichever map, other than
+      // the default map, was most recently opened or saved.
       if (args == null)
         return;
 
       if (LastFile)
-        LastFileName = args.String;
+        RememberFile(args.String);
     }
     #endregion
 
@@ -256,6 +265,12 @@
     /// Gets or sets the last file name
     /// </summary>
     internal string LastFileName { get { return Fields.Get<string>(nameof(LastFileName)); } set { Fields.Set(nameof(LastFileName), value); } }
+
+    /// <summary>
+    /// Gets or sets the names of the files used before the last file, newest first and separated
+    /// by <see cref="FILE_SEPARATOR"/>
+    /// </summary>
+    private string PreviousFileNames { get { return Fields.Get<string>(nameof(PreviousFileNames)); } set { Fields.Set(nameof(PreviousFileNames), value); } }
     #endregion
 
     #region Plugin overrides
@@ -273,19 +288,83 @@
     #endregion
 
     /// <summary>
-    /// Load the last map
+    /// Gets the remembered files, newest first, without the default map
+    /// </summary>
+    /// <returns></returns>
+    private List<string> GetRecentFiles()
+    {
+      var files = new List<string> { LastFileName };
+
+      // settings that only hold the last file have no previous names
+      string previous = PreviousFileNames;
+      if (!StringHelper.IsNullOrEmpty(previous))
+        files.AddRange(previous.Split(FILE_SEPARATOR));
+
+      return files
+        .Where(x => !StringHelper.IsNullOrEmpty(x) && !IsDefaultFile(x))
+        .Distinct(System.StringComparer.OrdinalIgnoreCase)
+        .Take(MAX_RECENT_FILES)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Makes a file the last file and keeps the ones before it
+    /// </summary>
+    /// <param name="fileName"></param>
+    private void RememberFile(string fileName)
+    {
+      // the default map is the fallback, so it must not push out the user's own files
+      if (StringHelper.IsNullOrEmpty(fileName) || IsDefaultFile(fileName))
+        return;
+
+      // a file that is used again moves to the front instead of being listed twice
+      var previous = GetRecentFiles()
+        .Where(x => !string.Equals(x, fileName, System.StringComparison.OrdinalIgnoreCase))
+        .Take(MAX_RECENT_FILES - 1);
+
+      // the previous names include the current last file, so they are stored before it is replaced
+      PreviousFileNames = string.Join(FILE_SEPARATOR.ToString(), previous);
+      LastFileName = fileName;
+    }
+
+    /// <summary>
+    /// Checks if a file name is that of the configured default map
+    /// </summary>
+    /// <param name="fileName"></param>
+    /// <returns></returns>
+    private bool IsDefaultFile(string fileName) =>
+      string.Equals(Configuration.Current.Settings.DefaultMap.Expand(), fileName, System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Load the newest remembered map that can be opened
+    /// </summary>
+    /// <returns>True if one of the maps was opened</returns>
+    private bool LoadRecentFile()
+    {
+      var files = GetRecentFiles();
+
+      // nothing to open
+      if (files.Count == 0)
+      {
+        Trace.TraceWarning("DefaultMap.LoadRecentFile: No recent file to open");
+        return false;
+      }
+
+      // Files that fail stay remembered, they may be on a drive that is only missing for now.
+      foreach (var file in files)
+        if (LoadLastFile(file))
+          return true;
+
+      return false;
+    }
+
+    /// <summary>
+    /// Load one of the remembered maps
     /// </summary>
     /// <param name="lastFileName"></param>
     /// <returns></returns>
     private bool LoadLastFile(string lastFileName)
     {
-      // no file name
-      if (StringHelper.IsNullOrEmpty(lastFileName))
-      {
-        Trace.TraceWarning("DefaultMap.LoadLastFile: File name is null");
-        return false;
-      }
-
       Trace.TraceVerbose("DefaultMap.LoadLastFile: Opening last file \"{0}\"", lastFileName);
 
       if (!File.Exists(lastFileName))
